The unlit clip-sphere material only accepts its color and bounding sphere together. A caller who wants to fade the color or move the sphere must remember and resend the other value, and forgetting it silently resets that value to zero. Let callers change either one alone while the other keeps its last assigned value. Assigning both together must work as it does today.

Today the only way to feed this material is the Data setter, which hands the incoming struct straight to materialBuffer.SetData. Nothing is kept on the CPU side, and the comment above it says so: a struct with only the color filled in uploads a sphere with a zero center and a zero radius. Color and sphere share one constant buffer, so the upload always covers both. The difficulty is therefore not the buffer but the missing memory of what was last sent. Whoever animates one value has to carry the other along.

I want a MaterialData field that remembers the last assignment, plus two setters, Color and ClipSphere, that each change one member of it and upload the whole struct. Splitting the values into two constant buffers would also separate them, but it would change the data layout the shader reads, which is far too much for a convenience on the CPU side. Making Data merge partial structs is no better: a zero sphere is a legitimate value, and nothing in a plain struct tells "not set" from "set to zero".

Take a material given the color (1, 0, 0, 1) and a sphere at (1, 2, 3) with radius 5. To turn it green now, a caller who assigns a struct holding only the color (0, 1, 0, 1) uploads that color with center (0, 0, 0) and radius 0, so the sphere is lost. Once the copy exists, assigning (0, 1, 0, 1) to Color uploads green with the center still (1, 2, 3) and the radius still 5. Assigning a sphere of radius 8 to ClipSphere afterwards uploads that sphere with the green intact.

Data keeps its meaning: it replaces both fields, including with zeros, and refreshes the remembered copy so that a later single-value assignment starts from it. UnlitPixelMaterialClipSphere builds a MaterialData from default and assigns it to Data, and that still compiles and uploads the same values. If Color is assigned before any sphere has been supplied, the remembered sphere is the default one, so zeros go up for it; I note that in the comment rather than invent another default. Changing both values through the single setters costs two uploads, so Data remains the better choice for that. I keep the new setters write-only, in line with Data, since reading back is not what is needed here.

The header comment and the one on Data both need rewording, because the claim that no CPU copy is kept stops being true. A test should pin down three things about the uploaded contents: a color assignment preserves the previous sphere, a sphere assignment preserves the previous color, and a Data assignment with a default sphere really does reset it, also for a Color assignment that follows.

@@ -1,8 +1,8 @@
 /*
  * Provides an unlit solid-color material whose pixel shader clips against a bounding sphere. The
- * color and the sphere share one pixel-stage constant buffer, which the Data setter overwrites in
- * full. Prepare binds only that buffer, and Clean has nothing to undo. Dispose releases the buffer
- * and returns the shader collection.
+ * color and the sphere share one pixel-stage constant buffer, which every setter overwrites in full
+ * from a CPU copy, so either value can change alone. Prepare binds only that buffer, and Clean has
+ * nothing to undo. Dispose releases the buffer and returns the shader collection.
  */
 using System;
 
@@ -31,12 +31,33 @@
 
         DynamicConstantBufferWithData<MaterialData> materialBuffer;
         UnlitShaders unlitShaders;
+        MaterialData currentData;
 
         /// <summary>
-        /// Write-only, with no CPU copy kept. Every assignment replaces both fields, so a struct
-        /// with only the color set uploads a default sphere with a zero center and a zero radius.
+        /// Write-only. Every assignment replaces both fields, so a struct with only the color set
+        /// uploads a default sphere with a zero center and a zero radius. Assign Color or
+        /// ClipSphere instead to change one value and keep the other.
         /// </summary>
-        public MaterialData Data { set { materialBuffer.SetData(ref value); } }
+        public MaterialData Data
+        {
+            set { currentData = value; materialBuffer.SetData(ref currentData); }
+        }
+
+        /// <summary>
+        /// Changes only the color. The sphere keeps its last assigned value, or zeros if none was.
+        /// </summary>
+        public Color4 Color
+        {
+            set { currentData.color = value; materialBuffer.SetData(ref currentData); }
+        }
+
+        /// <summary>
+        /// Changes only the sphere. The color keeps its last assigned value, or zeros if none was.
+        /// </summary>
+        public BoundingSphere ClipSphere
+        {
+            set { currentData.boundingSphere = value; materialBuffer.SetData(ref currentData); }
+        }
 
         public UnlitSolidColorWithClipSphereMaterial(Direct3D11GraphicsDevice graphicsDevice)
         {
